The TLS 1.3 fixed IV type holds the IV and its suite parameters, but gives no help in forming the per-record nonce, which is what the IV exists for. Code that protects records has to know the padding, byte order and length rules itself.

Let a caller ask how long the nonce is, turn a copy of the IV held in its own byte array (at any offset) into a record's nonce, and move that nonce to another sequence number without copying the IV again. Refuse uninitialized or too short IVs and ranges that do not fit. Constructing, reading and converting the IV must behave as now.

The type stores a value and hands it back. The constructor compares ivValue.adlty with suiteParams.yewmr, keeps the value, and from then on the Value property and the implicit conversion return it unchanged. That is a faithful holder for the fixed IV, but the fixed IV is only half of what record protection needs. In TLS 1.3 each record is encrypted under a nonce made from the IV and the record's sequence number.

The rule is short but easy to get subtly wrong. The 64-bit sequence number is written in big-endian order, padded on the left with zeros to the length of the IV, and combined with the IV by exclusive or. A mistake in byte order or in the end from which the number is aligned gives a nonce the peer does not compute, and every record except the one numbered zero then fails to authenticate. The type that knows the IV and its length is the natural place for this rule.

The obvious shape would be a method that takes a sequence number and returns a fresh nonce. I decide against it for two reasons. It would allocate for every record, and it would have to read the individual bytes of the cvgth<byte> value. Apart from its Equals and GetHashCode, the only thing these lines take from that type is its length, adlty, and I do not want to lean on members whose behaviour I have not checked. So the caller supplies a byte array that already holds a copy of the IV, and the struct applies the sequence number to it in place.

That in-place form is ApplySequenceNumber, with a buffer, an offset and an unsigned 64-bit number. The offset matters because a nonce may well sit inside a larger working array, and forcing a separate array would give back part of what the in-place form saves. The caller remains responsible for the buffer really containing the IV. The method cannot verify that without reading the stored bytes, so the documentation of the buffer parameter says it plainly.

Exclusive or also gives a cheap way to go from one record to the next. If a buffer holds IV xor a, then applying a xor b leaves IV xor b. ReplaceSequenceNumber does exactly this, so a connection can keep one nonce buffer and move it along without copying the IV again. I prefer this to a running counter inside the struct. A struct is copied on assignment, and a counter in it would let two copies drift apart and hand out the same number twice.

A concrete case helps. Take a twelve-byte IV with the hexadecimal bytes 10, 11 and so on up to 1B. Today the type can only give back those twelve bytes, whichever record is being handled. With the new method and sequence number 1, the last byte becomes 1B xor 01, which is 1A, and the other eleven stay as they are. With sequence number 0102 in hexadecimal, the last two bytes, 1A and 1B, become 1B and 19.

The move between numbers should agree with a fresh start, including across a byte boundary. Going from 255 to 256 uses the mask 1FF. The buffer for 255 ends in 1A and E4. The mask turns E4 back into 1B and 1A into 1B, so the buffer ends in 1B and 1B. Applying 256 directly to the IV changes 1A to 1B and leaves the final 1B alone, which is the same result.

Length needs a decision. The constructor demands that the IV match the suite's figure, but it says nothing about eight bytes, which is what a 64-bit number needs. I could tighten the constructor, yet that would make it reject values it accepts today, and a bare IV is still readable at any length. The check therefore happens when a nonce is requested. An IV under eight bytes leads to an InvalidOperationException. Quietly dropping the high bytes of the number would be worse, because different records could then share a nonce.

The same check covers a default instance. The comment in the conversion already points out that a default struct converts without complaint, and I leave that alone. NonceLength reports zero when valid is false and otherwise returns fixedIV.adlty, so an uninitialized IV falls under the eight-byte minimum and is refused by the same condition. Testing valid first also means the stored value is not consulted at all on a default instance.

Callers need that length themselves to size a buffer, which is why NonceLength is public and not a detail of the check. It reads the length of the stored value and not the suite's figure. The constructor makes the two equal, and the stored value is the one whose copy the caller puts into the buffer.

The range check is written as a comparison of the offset with buffer.Length minus NonceLength, so that a large offset cannot overflow an addition. For a sixteen-byte buffer and a twelve-byte nonce the largest accepted offset is 4, and 5 is refused. An eleven-byte buffer gives a limit of minus one, so even offset 0 is refused. A null buffer gives an ArgumentNullException. All of this runs before the first byte changes, so a refused call leaves the buffer as it was.

The byte loop always runs eight times, working backwards from the end of the nonce. It could stop once the remaining mask is zero, but a fixed count is simpler to read and the saving is trivial. Each step masks the value with 0xFF before the cast to byte, so the cast is safe even if the project is built with overflow checking. Bytes before the last eight are never touched, which is what the zero padding on the left amounts to.

The wording around the existing members has to follow. Value and the conversion return the fixed IV and nothing more, and once the type also deals in nonces a reader could take one for the other. The comments there now say that no sequence number is included, and the constructor explains why a short IV is still accepted. None of these places changes what it returns or throws.

Tests should pin the values above: sequence numbers 0, 1 and 0102, the step from 255 to 256 compared with a direct application, and a number that uses all eight bytes, so that the first four bytes of a twelve-byte IV are shown to be untouched. Applying the same number twice should restore the IV. A nonzero offset should leave the surrounding bytes alone. The refusals deserve a case each: null buffer, negative offset, offset one too large, default instance, and an IV of seven bytes. Whichever code forms nonces at present can probably switch to these methods later, but that has to be checked separately.

@@ -5,11 +5,18 @@
 	/// <summary>
 	/// Represents an IV used in TLS 1.3 encryption.
 	/// See A.2. Record Payload Protection For Cipher Suites Defined in This Document.
+	/// The same value serves every record protected under one traffic key. The nonce of a single
+	/// record is this value combined with the record's sequence number, see 5.3. Per-Record Nonce.
 	/// </summary>
 	internal struct Tls13FixedIV : IEquatable<Tls13FixedIV>
 	{
 		/// <summary>
-		/// Value of the fixed iv. Not thread safe.
+		/// Number of bytes a record sequence number occupies at the end of the nonce.
+		/// </summary>
+		private const int SequenceNumberLength = 8;
+
+		/// <summary>
+		/// Value of the fixed iv, without any sequence number. Not thread safe.
 		/// </summary>		
 		[mnult]
 		private cvgth<byte> fixedIV;
@@ -29,13 +36,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tls13FixedIV"/> struct.
 		/// </summary>
-		/// <param name="ivValue">Value of the iv.</param>
+		/// <param name="ivValue">Value of the iv. A value shorter than a sequence number (eight bytes)
+		/// can be stored, but no nonce can be formed from it.</param>
 		/// <param name="suiteParams">Parameters of the cipher suite.</param>
 		/// <exception cref="ArgumentException"><paramref name="suiteParams"/> length does not match length of the value.</exception>
 		public Tls13FixedIV(cvgth<byte> ivValue, kbzij suiteParams)
 		{
 			// The IV length must equal the suite's yewmr value, so a length mismatch cannot be
-			// stored.
+			// stored. The check against SequenceNumberLength waits until a nonce is requested, since
+			// the IV on its own can be read at any length.
 			if (ivValue.adlty != suiteParams.yewmr)
 				throw new ArgumentException(nameof(ivValue));
 			fixedIV = ivValue;
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value. Not thread safe.
+		/// Gets the fixed value, which is the same for every record and includes no sequence number.
+		/// Not thread safe.
 		/// </summary>
 		/// <value>The value.</value>
 		public cvgth<byte> Value
@@ -63,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Gets the length in bytes of the nonce of a record, which is the length of the fixed IV.
+		/// </summary>
+		/// <value>The length of the nonce; zero if this instance is not initialized.</value>
+		public int NonceLength
+		{
+			get { return valid ? fixedIV.adlty : 0; }
+		}
+
+		/// <summary>
 		/// Gets the cipher suite parameters.
 		/// </summary>
 		/// <value>The cipher suite parameters.</value>
@@ -79,6 +98,39 @@
 		{
 			if (!IsInitialized)
 				izgcz.nfvis<Tls13FixedIV>();
+		}
+
+		/// <summary>
+		/// Turns a copy of the fixed IV into the nonce of one record, in place. Applying the same
+		/// sequence number again restores the copy.
+		/// </summary>
+		/// <param name="buffer">Buffer that already holds a copy of the fixed IV. The content is not verified.</param>
+		/// <param name="offset">Position of the copy in the buffer.</param>
+		/// <param name="sequenceNumber">Sequence number of the record.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The nonce does not fit into the buffer at <paramref name="offset"/>.</exception>
+		/// <exception cref="InvalidOperationException">The IV is not initialized or is shorter than a sequence number.</exception>
+		public void ApplySequenceNumber(byte[] buffer, int offset, ulong sequenceNumber)
+		{
+			CheckNonceBuffer(buffer, offset);
+			XorBigEndian(buffer, offset + NonceLength, sequenceNumber);
+		}
+
+		/// <summary>
+		/// Turns the nonce of one record into the nonce of another record, in place.
+		/// </summary>
+		/// <param name="buffer">Buffer that already holds the nonce for <paramref name="currentNumber"/>.</param>
+		/// <param name="offset">Position of the nonce in the buffer.</param>
+		/// <param name="currentNumber">Sequence number the nonce was made for.</param>
+		/// <param name="newNumber">Sequence number the nonce is wanted for.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The nonce does not fit into the buffer at <paramref name="offset"/>.</exception>
+		/// <exception cref="InvalidOperationException">The IV is not initialized or is shorter than a sequence number.</exception>
+		public void ReplaceSequenceNumber(byte[] buffer, int offset, ulong currentNumber, ulong newNumber)
+		{
+			CheckNonceBuffer(buffer, offset);
+			// (IV ^ current) ^ (current ^ new) equals IV ^ new, so the IV is not needed again.
+			XorBigEndian(buffer, offset + NonceLength, currentNumber ^ newNumber);
 		}
 
 		/// <summary>
@@ -89,7 +141,8 @@
 		public static implicit operator cvgth<byte>(Tls13FixedIV iv)
 		{
 			// Unlike the traffic key conversion, this one does not check initialization, so a
-			// default struct converts to its default value.
+			// default struct converts to its default value. The result is the bare fixed IV;
+			// ApplySequenceNumber works on a copy of these bytes.
 			return iv.Value;
 		}
 
@@ -137,5 +190,31 @@
 		}
 
 		#endregion
+
+		#region Nonce helpers
+
+		private void CheckNonceBuffer(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			// NonceLength is zero for a default instance, so this covers a missing IV as well.
+			if (NonceLength < SequenceNumberLength)
+				throw new InvalidOperationException("The IV is not initialized or is too short to form a nonce.");
+			if (offset < 0 || offset > buffer.Length - NonceLength)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+
+		private static void XorBigEndian(byte[] buffer, int end, ulong mask)
+		{
+			// The last byte takes the lowest eight bits. Bytes before the last eight stay as they
+			// are, which equals padding the number with zeros on the left.
+			for (int i = 1; i <= SequenceNumberLength; i++)
+			{
+				buffer[end - i] ^= (byte) (mask & 0xFF);
+				mask >>= 8;
+			}
+		}
+
+		#endregion
 	}
 }
